When a save is refused in the common event editor, the user gets a list of messages and nothing else. The form stays on whatever entry and state happened to be open, so with many base and change events the user has to search for each faulty one by its label. After a refused save, the editor should bring the first problem into view and visibly mark every entry, and every state of the open entry, that still has errors. Marks should disappear as problems are corrected. The messages, their order and the save rules must stay as they are.

DataSaveNotify fills a list of strings through IsSaveData, hands it to Form_ErrorItem when anything is wrong, and returns false. Once that dialog closes, the form is exactly where it was. For a faulty entry, the only hint about where the problem sits is the label formatted into its message, and the user has to carry that back to two combo boxes and their state tabs from memory.

The cause is that the check throws away what it knows. IsSaveData walks the base entries with i and their states with j, and does the same for change events, so at the moment it finds a fault it holds the exact position. It then reduces that to text. By the time DataSaveNotify sees the result, only strings remain, and recovering indices from them would mean parsing localized messages.

So I keep the position beside the text. A small private SaveError carries the message, the kind of place and the entry and state indices. IsSaveData keeps its name, its walk and its boolean result, but fills a list of these. The dialog still receives a list of strings, built with Select over the Text values, so the wording and order the user reads are the same as today.

There are four kinds of place, because not every fault belongs to a state. A missing base event has no entry to go to, so the useful target is the button that creates one. A number already in use belongs to the number field. The illuminance rule concerns a whole base entry, so it has an entry index but no state. Everything CheckParts reports has both an entry and a state.

CheckParts currently receives a ready-made label. If I pass it the entry and state indices instead, it can build that label itself and also record the position, so the two cannot disagree. The label comes from the same StateFormats item and the same prefix with a two-digit number. That number is also what the combo boxes show, so one helper, GetEntryLabel, now serves both the lists and the messages.

For the marks I consider painting the combo items myself, or an ErrorProvider icon. Owner drawing changes how the boxes look even when nothing is wrong, and an icon beside a combo box can only say that some entry is faulty, not which one. A short prefix in the item text and in the tab title names the exact entry and state, needs no extra room in the layout, and does not depend on colour.

Changing item text has a trap. When the replaced item is the selected one, a WinForms ComboBox selects it again, and that raises SelectedIndexChanged. The handlers would then reload every state tab while the user is in the middle of changing one. A marking flag makes both handlers return during that moment, which is safe because the selected entry is the same object as before. I also replace an item only when its text really differs. I keep this flag apart from loading, since the handlers switch loading on and off themselves and nesting the two would be fragile.

State tab titles depend on which entry is open, so they have to be worked out again whenever the selection changes. The handlers do this at the start, before loading the tabs, because the marks come from the data and the selected index rather than from the tab controls. Rebuilding a combo box produces plain labels, and the selection that follows puts the marks back.

Marks that stay after a correction would be worse than none. SetModified is the common point for user changes, so while showErrors is on it runs the check again and refreshes the marks. Before any failed save this costs nothing. Afterwards it is one or two passes over in-memory lists per change, which should be unnoticeable. It assumes that a state tab has written its value into the entry before it raises DataChanged. That is probably so, since saving reads the same objects, but it still has to be checked in the tab controls.

Take three base entries where the second has its second state enabled, with the slide part on and its MascotData at -1, everything else valid, and the first entry open. Today IsSaveData yields one message, the dialog shows it, DataSaveNotify returns false, and the combo box stays at index 0. With the new code the same single message appears and false is still returned, but the error also records entry 1 and state 1. The second combo item gains the prefix "* ", the selection moves to index 1, and the second tab is opened and marked. Choosing a valid mascot triggers the recheck and both marks go.

Now take no base entries and one valid change event. Today the blank-base message is shown and nothing else happens. With the new code that message comes first, so focus goes to btnAddDefaultData. No combo item is marked, since no entry is at fault. With several errors I go to the first, because that is also the first line of the dialog. The number check runs last, so the number field gets focus only when it is the sole complaint.

An illuminance entry with no enabled state gets its combo item marked and selected, while the open tab is left alone: enabling any one state cures it, so pointing at a particular tab would mislead. The state index is -1 there, and the jump touches the tab control only for zero or more.

Assigning EditData switches showErrors off before the state tabs are rebuilt, so a setting loaded afterwards never inherits marks from the previous one, and changes raised during loading start no check. EventPanel assigns EditData, reads ModifiedFlag and listens to SaveEvent, all of which work as before. When the check passes, the marks are cleared before SaveEvent is raised, so a handler that loads new data meets a clean state. The jump does go through the ordinary selection path, so it has whatever effect choosing that entry by hand already has.

Tests should pin down that a refused save selects the first faulty entry and state, that only faulty items carry the mark, and that the texts handed to the dialog keep their order. They should also correct one of two errors and see just that mark vanish, move a faulty change event and see the mark follow it, and confirm that marking the open entry does not reload its tabs. Finally, a successful save and a fresh EditData should both leave plain labels.

@@ -4,8 +4,9 @@
  * type. Assigning EditData copies the setting, builds one BaseChildTab and one ReplaceChildTab per
  * state, and fills two combo boxes; choosing an entry in a combo box loads its per-state data into
  * those tabs. Edits from the tabs, the number, the priority boxes and the list buttons mark the
- * copy modified. Saving runs IsSaveData, which collects every error message, before raising
- * SaveEvent.
+ * copy modified. Saving runs IsSaveData, which collects every error together with its place, before
+ * raising SaveEvent. After a failed save the first error is brought into view and the entries and
+ * states with errors are marked; the marks follow further edits until a save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,59 @@
 
 		/// <summary>状態ごとの変更イベントのタブ</summary>
 		private ReplaceChildTab[] replaceTabs = new ReplaceChildTab[0];
+
+		/// <summary>エラーのある項目と状態タブの名前に付ける印</summary>
+		private const string ErrorMark = "* ";
+
+		/// <summary>保存に失敗してから次に保存できるまでtrue（変更のたびに印を付け直す）</summary>
+		private bool showErrors = false;
+
+		/// <summary>印の付け直し中は選択の変更を無視する</summary>
+		private bool marking = false;
+		#endregion
+
+		#region 保存時のエラー
+		/// <summary>エラーの場所の種類</summary>
+		private enum ErrorPlace
+		{
+			/// <summary>番号</summary>
+			Number,
+			/// <summary>基本イベントの一覧（項目が1つもない）</summary>
+			BaseList,
+			/// <summary>基本イベントの項目</summary>
+			BaseEntry,
+			/// <summary>変更イベントの項目</summary>
+			ReplaceEntry
+		}
+
+		/// <summary>
+		/// 保存時のチェックで見つかったエラー（メッセージとその場所）
+		/// </summary>
+		private class SaveError
+		{
+			/// <summary>項目や状態を特定しない時の位置</summary>
+			public const int None = -1;
+
+			/// <summary>表示するメッセージ</summary>
+			public readonly string Text;
+
+			/// <summary>場所の種類</summary>
+			public readonly ErrorPlace Place;
+
+			/// <summary>項目の位置（0から）</summary>
+			public readonly int Entry;
+
+			/// <summary>状態の位置（0から）</summary>
+			public readonly int State;
+
+			public SaveError(string text, ErrorPlace place, int entry, int state)
+			{
+				this.Text = text;
+				this.Place = place;
+				this.Entry = entry;
+				this.State = state;
+			}
+		}
 		#endregion
 
 		/// <summary>保存通知イベント</summary>
@@ -78,6 +132,9 @@
 				// The number at load time is remembered so that IsSaveData lets the setting keep
 				// its own number even when that number is in PresetList.
 				this.defaultNo = this.editData.No;
+				// A failed save of the previous setting says nothing about this one. The tabs and
+				// combo boxes are rebuilt below with plain names, so no mark is left over.
+				this.showErrors = false;
 				EventPanel.EventType type = this.editData.EventType;
 				this.boxEdit.Text = type.Name;
 				// State tabs must exist before the combo boxes are filled, because selecting an
@@ -133,6 +190,11 @@
 
 		private void cmbDefaultData_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Marking the selected item selects it again; the entry is the same, so the tabs must
+			// not be reloaded.
+			if (this.marking) return;
+			// The marks on the state tabs belong to the selected entry.
+			if (this.showErrors) this.UpdateErrorMarks();
 			// entry.States[i] feeds state tab i, so each entry must hold one state per tab;
 			// btnAddDefaultData creates entries that way.
 			EventPanel.ChargeBaseData entry = this.editData.BaseDataList[this.cmbDefaultData.SelectedIndex];
@@ -146,6 +208,9 @@
 
 		private void cmbChangeEvent_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Marks are handled the same way as for base entries.
+			if (this.marking) return;
+			if (this.showErrors) this.UpdateErrorMarks();
 			EventPanel.ChargeRepEventData entry = this.editData.ReplaceEventList[this.cmbChangeEvent.SelectedIndex];
 			// Change events use the same per-state mapping, passed through
 			// ReplaceChildTab.ChangeChargeRepEventData.
@@ -259,6 +324,9 @@
 		private void SetModified()
 		{
 			this.modifiedFlag = true;
+			// After a failed save the data is checked again on every change, so a corrected entry
+			// loses its mark at once.
+			if (this.showErrors) this.UpdateErrorMarks();
 			// The change is also passed on through the base class's OnDataChanged.
 			OnDataChanged(null);
 		}
@@ -304,7 +372,7 @@
 			this.cmbDefaultData.Items.Clear();
 			// Labels are the prefix plus a two-digit number starting at 01, e.g. the third entry
 			// gets the prefix plus "03".
-			this.cmbDefaultData.Items.AddRange(Enumerable.Range(1, count).Select(x => MachiCharDef.BaseDataPrefix + x.ToString("00")).ToArray());
+			this.cmbDefaultData.Items.AddRange(Enumerable.Range(0, count).Select(x => this.GetEntryLabel(false, x)).ToArray());
 			// With an empty list, the combo box, delete button and priority box are disabled and
 			// the tabs are hidden.
 			this.cmbDefaultData.Enabled = this.btnDelDefaultData.Enabled = this.chkDefaultPriority.Enabled = this.tabCtrlBaseData.Visible = 0 < count;
@@ -321,7 +389,7 @@
 		{
 			int count = this.editData.ReplaceEventList.Count;
 			this.cmbChangeEvent.Items.Clear();
-			this.cmbChangeEvent.Items.AddRange(Enumerable.Range(1, count).Select(x => MachiCharDef.EventPrefix + x.ToString("00")).ToArray());
+			this.cmbChangeEvent.Items.AddRange(Enumerable.Range(0, count).Select(x => this.GetEntryLabel(true, x)).ToArray());
 			// The up and down buttons are also disabled when the list is empty.
 			this.cmbChangeEvent.Enabled = this.btnDelChangeEvent.Enabled = this.btnUp.Enabled = this.btnDown.Enabled
 				= this.chkChangePriority.Enabled = this.tabCtrlReplaceData.Visible = 0 < count;
@@ -329,25 +397,36 @@
 		}
 
 		/// <summary>
+		/// コンボボックスとエラーメッセージに使う項目の名前（位置は0から、表示は01から）
+		/// </summary>
+		private string GetEntryLabel(bool isReplace, int index)
+		{
+			return (isReplace ? MachiCharDef.EventPrefix : MachiCharDef.BaseDataPrefix) + (index + 1).ToString("00");
+		}
+
+		/// <summary>
 		/// 保存時のチェック処理
 		/// </summary>
-		private bool IsSaveData(List<string> msgList)
+		private bool IsSaveData(List<SaveError> errorList)
 		{
 			EventPanel.EventType type = this.editData.EventType;
-			// Messages are appended to the caller's list, which may already hold entries; success
+			// Errors are appended to the caller's list, which may already hold entries; success
 			// means this call added none.
-			int count = msgList.Count;
+			int count = errorList.Count;
 			// 変更イベントがある時と子イベントは基本イベントが必要
 			if (this.editData.BaseDataList.Count <= 0 && (0 < this.editData.ReplaceEventList.Count || 0 < type.MaxCount))
-				msgList.Add(Message.ERRMSG_EV_BLANK_BASE);
+				errorList.Add(new SaveError(Message.ERRMSG_EV_BLANK_BASE, ErrorPlace.BaseList, SaveError.None, SaveError.None));
 
 			for (int i = 0; i < this.editData.BaseDataList.Count; i++)
 			{
-				string prefix = MachiCharDef.BaseDataPrefix + (i + 1).ToString("00");
 				List<EventPanel.DuplicateDefaultBaseData> states = this.editData.BaseDataList[i].States;
-				// For illuminance, each base entry needs at least one enabled state.
+				// For illuminance, each base entry needs at least one enabled state. Any state
+				// would do, so the error names the entry only.
 				if (type == EventPanel.EventType.ILLUMINANCE && !states.Any(x => x.Enable))
-					msgList.Add(string.Format(Message.ERRMSG_EV_HIGH_OR_LOW_ILLUMINANCE_ENABLE, prefix));
+				{
+					string text = string.Format(Message.ERRMSG_EV_HIGH_OR_LOW_ILLUMINANCE_ENABLE, this.GetEntryLabel(false, i));
+					errorList.Add(new SaveError(text, ErrorPlace.BaseEntry, i, SaveError.None));
+				}
 				for (int j = 0; j < states.Count; j++)
 				{
 					// Disabled states are skipped entirely.
@@ -357,70 +436,158 @@
 					// check.
 					EventPanel.RepEventData[] parts = new[] { states[j].MascotSlide, states[j].MascotFix, states[j].MascotRandom }
 						.Select(x => new EventPanel.RepEventData { Enable = x.Enable, RepData = x }).ToArray();
-					// type.StateFormats[j] turns the entry prefix into the label used in messages,
-					// so the type needs one format per state.
-					this.CheckParts(msgList, parts, string.Format(type.StateFormats[j], prefix), false);
+					this.CheckParts(errorList, parts, false, i, j);
 				}
 			}
 			for (int i = 0; i < this.editData.ReplaceEventList.Count; i++)
 			{
-				string prefix = MachiCharDef.EventPrefix + (i + 1).ToString("00");
 				List<EventPanel.DuplicateDefaultRepEventData> states = this.editData.ReplaceEventList[i].States;
 				for (int j = 0; j < states.Count; j++)
 				{
 					if (!states[j].Enable) continue;
-					this.CheckParts(msgList, new[] { states[j].RepSlide, states[j].RepFix, states[j].RepRandom }, string.Format(type.StateFormats[j], prefix), true);
+					this.CheckParts(errorList, new[] { states[j].RepSlide, states[j].RepFix, states[j].RepRandom }, true, i, j);
 				}
 			}
 
 			// 他の子イベントが使っている番号は使えない（読込時の番号はそのまま使える）
 			if (0 < type.MaxCount && this.presetList.Contains(this.editData.No ?? -1) && this.defaultNo != this.editData.No)
-				msgList.Add(type == EventPanel.EventType.INFORMATION ? Message.ERRMSG_EV_ALREADY_EXIST_INFONO : Message.ERRMSG_EV_ALREADY_EXIST_UNREAD);
-			// This is true only when this call added no message.
-			return msgList.Count == count;
+			{
+				string text = type == EventPanel.EventType.INFORMATION ? Message.ERRMSG_EV_ALREADY_EXIST_INFONO : Message.ERRMSG_EV_ALREADY_EXIST_UNREAD;
+				errorList.Add(new SaveError(text, ErrorPlace.Number, SaveError.None, SaveError.None));
+			}
+			// This is true only when this call added no error.
+			return errorList.Count == count;
 		}
 
 		/// <summary>
 		/// スライド、固定、ランダムの設定を確認する
 		/// </summary>
-		private void CheckParts(List<string> msgList, EventPanel.RepEventData[] parts, string target, bool isReplace)
+		private void CheckParts(List<SaveError> errorList, EventPanel.RepEventData[] parts, bool isReplace, int entry, int state)
 		{
 			// Both message arrays are indexed by part position, so parts must come in the order
 			// slide, fix, random.
 			string[] baseMessages = { Message.ERRMSG_EV_ANY_BASE_SLIDE, Message.ERRMSG_EV_ANY_BASE_FIX, Message.ERRMSG_EV_ANY_BASE_RANDOM };
 			string[] repMessages = { Message.ERRMSG_EV_ANY_REP_SLIDE, Message.ERRMSG_EV_ANY_REP_FIX, Message.ERRMSG_EV_ANY_REP_RANDOM };
+			List<string> formats = new List<string>();
 			// At least one of the three parts must be enabled.
 			if (!parts.Any(x => x.Enable))
-				msgList.Add(string.Format(Message.ERRMSG_EV_ANY_BASE_ENABLE, target));
+				formats.Add(Message.ERRMSG_EV_ANY_BASE_ENABLE);
 			for (int i = 0; i < parts.Length; i++)
 			{
 				if (!parts[i].Enable) continue;
 				// Each enabled change-event part needs at least one condition.
 				if (isReplace && parts[i].ConditionList.Count <= 0)
-					msgList.Add(string.Format(repMessages[i], target));
+					formats.Add(repMessages[i]);
 				// A negative MascotData is reported as an error for that part.
 				if (parts[i].RepData.MascotData < 0)
-					msgList.Add(string.Format(baseMessages[i], target));
+					formats.Add(baseMessages[i]);
 				// Popup data is required only for base parts, and only when the event type
 				// requires a popup.
 				if (!isReplace && this.editData.EventType.RequiresPopup && parts[i].RepData.PopupData < 0)
-					msgList.Add(string.Format(Message.ERRMSG_EV_ANY_POPUP, target));
-			}
-		}
-
-		/// <summary>
-		/// 保存する（エラーがあれば一覧を表示して保存しない）
+					formats.Add(Message.ERRMSG_EV_ANY_POPUP);
+			}
+			// StateFormats[state] turns the entry label into the one used in messages, so the type
+			// needs one format per state. Every error found here has the same place.
+			string target = string.Format(this.editData.EventType.StateFormats[state], this.GetEntryLabel(isReplace, entry));
+			ErrorPlace place = isReplace ? ErrorPlace.ReplaceEntry : ErrorPlace.BaseEntry;
+			foreach (string format in formats)
+				errorList.Add(new SaveError(string.Format(format, target), place, entry, state));
+		}
+
+		/// <summary>
+		/// 今のデータを調べ、エラーのある項目と状態タブに印を付ける（エラーがなくなれば印を消す）
+		/// </summary>
+		private void UpdateErrorMarks()
+		{
+			List<SaveError> errorList = new List<SaveError>();
+			// When errors are not being shown the list stays empty, which takes every mark away.
+			if (this.showErrors) this.IsSaveData(errorList);
+			this.MarkEntries(this.cmbDefaultData, this.tabCtrlBaseData, false, errorList.Where(x => x.Place == ErrorPlace.BaseEntry).ToList());
+			this.MarkEntries(this.cmbChangeEvent, this.tabCtrlReplaceData, true, errorList.Where(x => x.Place == ErrorPlace.ReplaceEntry).ToList());
+		}
+
+		/// <summary>
+		/// 1つの一覧の項目と、選択中の項目の状態タブに印を付ける
+		/// </summary>
+		private void MarkEntries(ComboBox combo, TabControl tabCtrl, bool isReplace, List<SaveError> errorList)
+		{
+			// Replacing the selected item raises SelectedIndexChanged, which the handlers ignore
+			// while this flag is set.
+			this.marking = true;
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				string label = this.GetEntryLabel(isReplace, i);
+				if (errorList.Any(x => x.Entry == i)) label = ErrorMark + label;
+				if (!label.Equals(combo.Items[i])) combo.Items[i] = label;
+			}
+			this.marking = false;
+
+			// The tabs show only the selected entry, so only its errors count here.
+			int selected = combo.SelectedIndex;
+			for (int i = 0; i < tabCtrl.TabPages.Count; i++)
+			{
+				string name = this.editData.EventType.StateNames[i];
+				if (errorList.Any(x => x.Entry == selected && x.State == i)) name = ErrorMark + name;
+				if (tabCtrl.TabPages[i].Text != name) tabCtrl.TabPages[i].Text = name;
+			}
+		}
+
+		/// <summary>
+		/// エラーの場所を表示する
+		/// </summary>
+		private void ShowError(SaveError error)
+		{
+			switch (error.Place)
+			{
+				case ErrorPlace.Number:
+					this.numNo.Focus();
+					break;
+				case ErrorPlace.BaseList:
+					// There is no entry to show, so the button that creates one is offered.
+					this.btnAddDefaultData.Focus();
+					break;
+				case ErrorPlace.BaseEntry:
+					this.SelectEntryState(this.cmbDefaultData, this.tabCtrlBaseData, error);
+					break;
+				case ErrorPlace.ReplaceEntry:
+					this.SelectEntryState(this.cmbChangeEvent, this.tabCtrlReplaceData, error);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// エラーのある項目と状態タブを選ぶ
+		/// </summary>
+		private void SelectEntryState(ComboBox combo, TabControl tabCtrl, SaveError error)
+		{
+			combo.SelectedIndex = error.Entry;
+			// An error of the whole entry leaves the open tab as it is.
+			if (0 <= error.State) tabCtrl.SelectedIndex = error.State;
+		}
+
+		/// <summary>
+		/// 保存する（エラーがあれば一覧を表示し、最初のエラーの場所へ移動して保存しない）
 		/// </summary>
 		/// <returns>true:保存した / false:エラー</returns>
 		public bool DataSaveNotify()
 		{
-			List<string> msgList = new List<string>();
+			List<SaveError> errorList = new List<SaveError>();
 			// When there are errors, all messages are shown together and nothing is saved; the
 			// modified flag stays set.
-			if (!this.IsSaveData(msgList))
-			{
-				MachiCharMethod.ShowFormDialog(new Form_ErrorItem(Form_ErrorItem.Type.Type_Save, msgList));
+			if (!this.IsSaveData(errorList))
+			{
+				MachiCharMethod.ShowFormDialog(new Form_ErrorItem(Form_ErrorItem.Type.Type_Save, errorList.Select(x => x.Text).ToList()));
+				// The first error is also the first line of the dialog.
+				this.showErrors = true;
+				this.UpdateErrorMarks();
+				this.ShowError(errorList[0]);
 				return false;
+			}
+			// The marks go before SaveEvent, so its handlers find the control in a clean state.
+			if (this.showErrors)
+			{
+				this.showErrors = false;
+				this.UpdateErrorMarks();
 			}
 			// The modified flag is cleared only after the SaveEvent handlers return.
 			if (SaveEvent != null)
